The command-line test checks a single bad call, two arguments instead of three. Other wrong counts are never exercised: no arguments at all, one, one too many, or quoted arguments that contain spaces. The test also waits on the child process with no limit. If a change made the program open a window instead of exiting, the whole test run would hang rather than fail. Every wrong argument count should be checked for the usage exit code and the XML error. A program that does not exit in reasonable time should be killed and reported as a failure.

The present test builds a `ProcessStartInfo` for mono with the assembly path followed by "VCDB vcdb". It redirects stderr, reads it to the end, then calls `WaitForExit` with no argument. It asserts that the exit code equals `(int)UpgradeResult.ERROR_INCORRECT_PARAMETERS` and that the trimmed stderr is exactly the `UpgradeResult` document with `Code` 3 and the usage text. That pins the contract for one input only. The test name already speaks of "a wrong count of arguments", so the intent is wider than what the body checks.

The usage line in the expected output reads "VCDatabaseUpgrade.exe DSN user password", which means exactly three arguments. Several counts are worth covering separately. No arguments at all is the case most likely to be handled differently: a wizard program could easily take an empty command line to mean "start interactively". A single argument is the next short case. Four arguments checks the other side of the bound, so a check written as "fewer than three" instead of "not three" is caught.

Quoting is a second gap. With `"VC DB" vcdb` the program receives two arguments, even though the raw string has three words. With `VCDB "vcdb vcdb"` it also receives two arguments while showing three words. If the program ever counted words in a joined command line instead of using its argument array, the second case would wrongly pass as a valid call. Both belong in the same table of wrong counts.

The natural way to express this in xUnit is to turn the `[Fact]` into a `[Theory]` with one `InlineData` per command line. The expected exit code and stderr text are the same for every row, so the method takes only the argument string. I keep the method name unchanged, because it already describes the theory correctly.

The blocking read is the second weakness. The current sequence is `ReadToEnd` followed by `WaitForExit()`. `ReadToEnd` returns only when the child closes stderr, which normally means when it exits. A child that never exits, for example one that shows the options form because it was started with no arguments, blocks the test forever. Simply calling `WaitForExit(timeout)` after `ReadToEnd` would not help, because the read itself never returns.

The existing comment explains why stderr is read before waiting: so a full pipe cannot block the child. That reason still holds, so the read must still start before the wait. I start it with `StandardError.ReadToEndAsync()`, which drains the pipe in the background. Then I call `WaitForExit(30000)`. If that returns false, I `Kill` the process, wait for it to go, and fail with `Assert.True(false, ...)`, including the arguments in the message. I use that form rather than `Assert.Fail` because `Assert.True` with a message is the older, more widely available form. Once the process has exited or been killed, stderr is closed and `error.Result` completes, so reading the result cannot hang.

`ReadToEndAsync` returns a `Task<string>`, so the file needs `using System.Threading.Tasks;`, placed after `System.Linq` to keep the usings sorted. Thirty seconds is far more than mono needs to start, print one line and exit. It is also short enough that a hanging case fails quickly. I do not reuse the two-minute deadline from the progress-window test, because that one covers a real upgrade.

The process handling goes into a private helper, `RunProgram`. It takes the argument string, returns the exit code and hands back stderr through an `out` parameter. It sits directly after the theory, as `Rows` sits after the test that uses it. I considered keeping everything inline in the theory. The helper keeps the theory down to its two assertions and gives the timeout logic one comment in one place.

The empty-argument row needs care. Joining the quoted assembly path, a space and an empty string leaves a trailing space. mono would ignore it, but `TrimEnd` on the whole command line keeps it tidy. A path ending in a space would already be inside the quotes, so trimming cannot touch it. For the other rows the joined string is the same as today's: the quoted path, a space, then the arguments.

Here are two concrete inputs. For "VCDB vcdb", the present test and the new row do the same thing: mono runs the assembly with two arguments. The test expects the incorrect-parameters exit code and stderr of exactly `<UpgradeResult><Code>3</Code><Details>Usage: VCDatabaseUpgrade.exe DSN user password</Details></UpgradeResult>`. For the empty row, the present file never starts the program at all. Under the new lines, mono is started with just the quoted assembly path, and the same exit code and XML are expected. If the program opened a window instead, the 30000 ms wait would expire, the process would be killed, and the row would fail with "The program was still running after 30 seconds with arguments: ". Today such a program would leave the test waiting with no end.

Nothing else in the file changes. The logger, options and progress-window tests keep their code and assertions, and no existing check is loosened. The exit code is still compared with the enum value, and stderr is still compared exactly after `Trim`. The header comment at the top of the class says that "one test" starts the assembly and checks its exit code and XML error. That becomes untrue, so I rewrite that sentence to describe a theory over every wrong count that also kills a program that does not exit in time.

What the theory pins down is the whole command-line contract for bad input. For every count other than three, including none, and with quoting respected, the program exits promptly with the incorrect-parameters code and writes only the usage document to stderr.

@@ -1,6 +1,7 @@
 /*
- * Exercises the upgrade program from outside and from inside. One test starts the built assembly
- * under mono and checks its exit code and XML error. One checks that the log keeps earlier lines
+ * Exercises the upgrade program from outside and from inside. One theory starts the built
+ * assembly under mono with each wrong count of arguments and checks its exit code and XML error,
+ * killing it if it does not exit in time. One checks that the log keeps earlier lines
  * and adds bracket-prefixed ones. One drives the options and summary forms by clicking their
  * buttons. One runs the progress window in a real message loop until the upgrade ends, after
  * TestDatabase is reset and given scripts for version 510.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,20 +18,41 @@
 {
 	public class WizardTests
 	{
-		[Fact]
-		public void AWrongCountOfArgumentsExitsWithIncorrectParameters(){
-			// Only two arguments follow the assembly path, one short of the DSN, user and password
-			// the usage line asks for.
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Upgrade).Assembly.Location + "\" VCDB vcdb");
+		[Theory]
+		// The usage line asks for exactly three arguments: DSN, user and password. Every other
+		// count, including none at all and one too many, must exit with the usage error. A quoted
+		// argument holding a space still counts as one, so the last two rows pass only two.
+		[InlineData("")]
+		[InlineData("VCDB")]
+		[InlineData("VCDB vcdb")]
+		[InlineData("VCDB vcdb vcdb extra")]
+		[InlineData("\"VC DB\" vcdb")]
+		[InlineData("VCDB \"vcdb vcdb\"")]
+		public void AWrongCountOfArgumentsExitsWithIncorrectParameters(string arguments){
+			string stderr;
+			int exitCode = RunProgram(arguments, out stderr);
+			Assert.Equal((int)UpgradeResult.ERROR_INCORRECT_PARAMETERS, exitCode);
+			Assert.Equal("<UpgradeResult><Code>3</Code><Details>Usage: VCDatabaseUpgrade.exe DSN user password</Details></UpgradeResult>", stderr.Trim());
+		}
+
+		// Starts the built assembly under mono with the given arguments and waits up to thirty
+		// seconds for it to exit. A program that keeps running, for example because it opened a
+		// window instead of failing, is killed so the test fails rather than hanging the run.
+		private static int RunProgram(string arguments, out string stderr){
+			ProcessStartInfo start = new ProcessStartInfo("mono", ("\"" + typeof(Upgrade).Assembly.Location + "\" " + arguments).TrimEnd());
 			start.UseShellExecute = false;
 			start.RedirectStandardError = true;
 			using(Process program = Process.Start(start)){
-				// Reading stderr to its end before WaitForExit keeps a full pipe from blocking the
-				// child process.
-				string stderr = program.StandardError.ReadToEnd();
-				program.WaitForExit();
-				Assert.Equal((int)UpgradeResult.ERROR_INCORRECT_PARAMETERS, program.ExitCode);
-				Assert.Equal("<UpgradeResult><Code>3</Code><Details>Usage: VCDatabaseUpgrade.exe DSN user password</Details></UpgradeResult>", stderr.Trim());
+				// Reading stderr in the background before waiting keeps a full pipe from blocking
+				// the child process, and a child that never exits from blocking the read.
+				Task<string> error = program.StandardError.ReadToEndAsync();
+				if(!program.WaitForExit(30000)){
+					program.Kill();
+					program.WaitForExit();
+					Assert.True(false, "The program was still running after 30 seconds with arguments: " + arguments);
+				}
+				stderr = error.Result;
+				return program.ExitCode;
 			}
 		}
 
